Validating a form and flashing its errors costs more than it should on forms with many extended controls. Every Validate call looks up each control's settings again, although the pass already has them in hand, and each alphanumeric check rebuilds the same fixed pattern. Every tick of the background flash then walks all registered controls, even when only one or two have failed. This all runs on the UI thread, so the work should be proportional to what is needed: one visit per control when validating, and only the failing controls per flash tick. Results, messages, colors and order must stay as they are.

The work that repeats here is in three spots: the first pass of Validate, the alphanumeric check it calls, and the handler behind the flash timer. None of them gives a wrong answer. Each does work whose result is already at hand, or visits controls that have nothing to show. All of it runs on the UI thread, Validate on the caller's time and the tick several times after it, so it is worth trimming even though each piece is small.

In Validate, the loop enumerates hshCtl as DictionaryEntry values, so c.Value already is the Properties record. The body ignores it, takes c.Key as ctl and goes back to the table with hshCtl[ctl], once to read Validation for the switch and once more to pass the record to the check. For a control with any validation kind that is two hash lookups for an object the enumerator has just delivered. Reading c.Value once into a local gives the same reference, because the entry and the indexer both refer to the one record stored under that key.

CheckAlpha builds a Regex from a constant pattern on each call, and does so before it even tests whether the control is a text box. Constructing a Regex means parsing the pattern and preparing it for matching, which is far heavier than scanning the short text a form field usually holds. Since the pattern depends on neither the record nor the control, a single static readonly instance is enough. Regex objects are immutable and safe to share between component instances, so this introduces no state that could go stale.

The tick handler is the most wasteful in shape. It enumerates the whole table, tests HasError on every record, and paints only those that failed. A flash lasts five ticks, since the handler stops the timer once inc exceeds 4, so the full walk happens five times for one failed validation. A Hashtable enumeration also steps over empty buckets, so the cost follows the table's capacity and not just its count. The set of failing records is settled when Validate finishes its checks, which makes that the natural place to note them down.

So the first pass gathers the entries whose HasError is true into a list, and the tick enumerates that list. I store the DictionaryEntry itself because it carries both the control and its record, so the tick needs no lookup to reach OrigColor. A List of DictionaryEntry keeps the structs unboxed, which an ArrayList would not, at the price of one more using line for System.Collections.Generic. Keeping only controls in the list would bring back the very lookup I am getting rid of in Validate.

The test for adding goes after the switch and not inside the individual checks. The comment above the switch points out that a check leaves the record alone for a control type it does not handle, so HasError can carry over from an earlier call. A record whose kind matches no case keeps its old value too. Today such a record still flashes if its HasError is true. Testing the flag after the switch, whatever the kind, keeps those records in the list, whereas collecting inside each check would lose them.

Prompt mode needs care. With promptEveryError on, the handler breaks after the first failing control. I could stop gathering at the first failure in that mode, but then switching the option while a flash is running would give a different picture from today. Gathering every failing entry and leaving the break in the tick means the option is still read at tick time. The list is filled in the table's enumeration order, so its first entry is the same first failing control the handler finds now.

I assign a fresh list at the start of each Validate rather than clearing the existing one. Setting BackColor in the tick can raise change events, and a handler that calls Validate from there would otherwise alter the list while the tick is enumerating it, which throws. With a new instance the outer enumeration finishes over its own list and later ticks use the new one. The field also starts with an empty list, so the handler never has to consider a missing one.

One corner does differ. If a check throws partway through Validate while an earlier flash is still running, the remaining ticks cover only the failing records reached before the exception, whereas today they also cover unvisited records still marked from before. At most a few ticks of color are involved, and the caller has an exception to deal with anyway. I accept that rather than add a second copy of the state to guard against it.

Take 40 controls, each with a validation kind, two of them failing, and promptEveryError off. At present the first pass makes 80 indexer lookups on top of the enumeration, and a flash examines 40 records on each of five ticks, 200 in all. With the new lines the pass makes no indexer lookups, and the flash visits two entries per tick, ten in all. The colors come out identical: alt still decides between OrigColor and ErrorBgColor, and the fifth tick still leaves the error color in place.

For the alphanumeric check, "ab 1" contains a space, so the pattern matches, HasError becomes true and the message still ends in "should be alphanumeric value". "ab1" does not match and goes on to the minimum length test as before. The only difference is that ten alphanumeric controls no longer mean ten Regex constructions per Validate. I leave out RegexOptions.Compiled, since its startup cost is hard to justify for such a short pattern and short inputs.

Two comments have to follow the code: the one on HasError, which says the blink timer reads it, and the one on hshCtl, which says the timer shares the table. A test should pin down that only failing controls change color during a flash, that a control corrected before a second Validate drops out, that prompt mode flashes just the first failing control, and that a carried-over HasError still flashes. Checking "ab 1" and "ab1" on two controls in one call would cover the shared pattern.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,8 +68,8 @@
             public string DefaultError;
             public Control CompareControl;
             /// <summary>
-            /// Result of the last check, read by SetError, Validate and the blink timer; it
-            /// persists between Validate calls.
+            /// Result of the last check, read by SetError and by Validate, which also uses it to
+            /// list the failing records for the blink timer; it persists between Validate calls.
             /// </summary>
             public bool HasError;
             /// <summary>
@@ -123,10 +124,19 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Maps each extended Control to its Properties record and is shared by the Get/Set
-        /// methods, Validate and the timer. Only the Set methods add keys, and nothing removes
-        /// them.
+        /// methods and Validate. Only the Set methods add keys, and nothing removes them.
         /// </summary>
         private Hashtable hshCtl = new Hashtable();
+        /// <summary>
+        /// Entries of hshCtl whose HasError was true after the last Validate, in the table's
+        /// enumeration order. The blink timer walks this instead of every extended control.
+        /// </summary>
+        private List<DictionaryEntry> failing = new List<DictionaryEntry>();
+        /// <summary>
+        /// Matches any single character outside the ASCII letters and digits, so one space,
+        /// accented letter or symbol anywhere fails CheckAlpha; "ab 1" fails and "ab1" passes.
+        /// </summary>
+        private static readonly Regex nonAlphanumeric = new Regex("[^a-zA-Z0-9]");
         private Color backColor = Color.FromArgb(255,255,192);
         private bool animateBg = true;
         /// <summary>
@@ -533,40 +543,46 @@
         /// </summary>
         public bool Validate()
         {
+            // A new list rather than Clear, so a tick that is still walking the previous one is
+            // not disturbed when a BackColorChanged handler calls Validate.
+            failing = new List<DictionaryEntry>();
             foreach (DictionaryEntry c in hshCtl)
             {
                 Control ctl = c.Key as Control;
+                Properties p = (Properties)c.Value;
                 // Each Check method only acts on the control types it handles, such as text boxes
                 // for String or lists for Index. For any other control it leaves the record alone,
                 // so HasError carries over from before.
-                switch (((Properties)hshCtl[ctl]).Validation)
+                switch (p.Validation)
                 {
                     case Properties.Validator.String:
-                        CheckString((Properties)hshCtl[ctl], ctl);
+                        CheckString(p, ctl);
                         break;
                     case Properties.Validator.Number:
-                        CheckNum((Properties)hshCtl[ctl], ctl);
+                        CheckNum(p, ctl);
                         break;
                     case Properties.Validator.Range:
-                        CheckRange((Properties)hshCtl[ctl], ctl);
+                        CheckRange(p, ctl);
                         break;
                     case Properties.Validator.Date:
-                        CheckDate((Properties)hshCtl[ctl], ctl);
+                        CheckDate(p, ctl);
                         break;
                     case Properties.Validator.Alphanumeric:
-                        CheckAlpha((Properties)hshCtl[ctl], ctl);
+                        CheckAlpha(p, ctl);
                         break;
                     case Properties.Validator.Index:
-                        CheckIndex((Properties)hshCtl[ctl], ctl);
+                        CheckIndex(p, ctl);
                         break;
                     case Properties.Validator.RegularExpression:
-                        CheckRegEx((Properties)hshCtl[ctl], ctl);
+                        CheckRegEx(p, ctl);
                         break;
                     case Properties.Validator.Compare:
-                        CheckCompare((Properties)hshCtl[ctl], ctl);
+                        CheckCompare(p, ctl);
                         break;
                 }
-
+                // Tested for every kind, so a carried-over error is listed as well.
+                if (p.HasError)
+                    failing.Add(c);
             }
             bool hasErr = false;
             foreach (DictionaryEntry c in hshCtl)
@@ -672,23 +688,20 @@
         /// </summary>
         private void tmrBlink_Tick(object sender, EventArgs e)
         {
-            foreach (DictionaryEntry c in hshCtl)
+            foreach (DictionaryEntry c in failing)
             {
                 Control ctl = c.Key as Control;
-                if (((Properties)c.Value).HasError)
-                {
-                    if (alt)
-                    {
-                        ctl.BackColor = ((Properties)c.Value).OrigColor;
-                    }
-                    else
-                    {
-                        ctl.BackColor = ErrorBgColor;
-                    }
+                if (alt)
+                {
+                    ctl.BackColor = ((Properties)c.Value).OrigColor;
+                }
+                else
+                {
+                    ctl.BackColor = ErrorBgColor;
                 }
                 // Mirrors Validate's early stop: in prompt mode the loop ends at the first failing
                 // control in the same enumeration order, the one Validate focused.
-                if (((Properties)c.Value).HasError && promptEveryError)
+                if (promptEveryError)
                     break;
             }
             alt = !alt;
@@ -899,13 +912,9 @@
         }
         private void CheckAlpha(Properties p, Control ctl)
         {
-            // The pattern matches any single character outside the ASCII letters and digits, so
-            // one space, accented letter or symbol anywhere fails the check; "ab 1" fails and
-            // "ab1" passes.
-            Regex r = new Regex("[^a-zA-Z0-9]");
             if (ctl is TextBox || ctl is RichTextBox || ctl is MaskedTextBox)
             {
-                if (!r.IsMatch(ctl.Text))
+                if (!nonAlphanumeric.IsMatch(ctl.Text))
                 {
                     // Text that passes the character test is then held to the optional minimum
                     // length in Value; empty text passes unless Value asks for a length above 0.
